A subcontractor carries five optional expanded members, and each one is null until it has been loaded. Code that holds a SubcontractorDto has no way to ask which of them are present, or whether a needed group is there, except by null-checking the properties one by one. Cutting a fully loaded subcontractor down to the parts a response should carry means hand-writing the same list of members again. Let the DTO answer both questions and produce such a reduced copy itself, leaving the original untouched. JSON output, equality and existing construction must stay as they are.

The five expanded members, Addresses, Contacts, Companies, Toolings and AdditionalProperties, are all nullable, and each carries JsonIgnore with WhenWritingNull. Null therefore has a definite meaning here, which the header comment also states: the member was not loaded, so the response leaves it out. That rule exists only as five separate nullable properties, and nothing on the type treats them as a set.

This is awkward as soon as code cares about more than one of them. To know what a given instance holds, a caller writes five null checks. To send a smaller response from a richly loaded instance, a caller names every member that should go. If a sixth expanded member is added later, each of those handwritten lists silently becomes incomplete, and the compiler says nothing. The add, get-all, get-by-id and update handlers all work with SubcontractorDto, so the type itself is the natural single home for this knowledge.

I want one value that describes a set of expanded members, and a flags enum fits that well. It has one bit per member, None as 0, and All as the combination of the five bits, which is 31. I nest it in the record as Expansions, because it means nothing without this DTO, and nesting avoids claiming a new name in the namespace that might already be taken there.

Three operations follow from it. GetExpansions reports which members are present, HasExpansions answers whether every member of a given set is present, and KeepExpansions returns a copy that carries only the members in a given set. The first is the base for the second, so the definition of loaded stays in one place.

I considered exposing the loaded set as a computed property, since that reads a little better at the call site. On this type, however, a public property has side effects. The serializer would write it unless it also got an ignore attribute, and the record's generated ToString would print it. Methods are invisible to both, so the JSON shape and the printed form stay exactly as they are without extra attributes. Equality is also safe, because a record compares its instance fields and I add none.

I also considered storing the flags and updating them in the property setters. That would create a second source of truth next to the properties, and it would add a field to record equality. Deriving the flags from the null state costs five comparisons and cannot drift, whichever way the object was filled, whether by constructor, deserializer or a later assignment.

Take an instance whose Addresses holds two entries, whose Contacts is an empty list, and whose other three expanded members are null. Today a caller can only learn this by checking the five properties separately. With the new methods, GetExpansions returns Addresses | Contacts, which is 1 + 2 = 3. HasExpansions(Expansions.Addresses) is true. HasExpansions(Expansions.Addresses | Expansions.Toolings) is false, because that set has the value 9 and only bit 1 of it is present.

The empty Contacts list in that example is deliberate. An empty list is not null, so the present attributes already write it to JSON as an empty array. It has to count as loaded, because otherwise the reported set would disagree with what the response contains. I put this in the documentation of each list property, since null and empty are easy to confuse and the distinction now decides a result. AdditionalProperties is a single object, so its comment only speaks about null.

On the same instance, KeepExpansions(Expansions.Contacts) gives a copy whose Addresses is null and whose Contacts is the same empty list. Its JSON therefore has the empty contacts array and no addresses. The original still has its two addresses. I return a copy through a with expression instead of nulling the properties in place, because the properties are settable and the instance may be shared. A caller that trims one response should not strip data from another holder of the object.

The copy is shallow. A kept list is the same List instance in both objects, so adding an entry through one is visible through the other. This matches how the record already treats its lists: the header says they are compared by reference, and it also means that KeepExpansions(Expansions.All) yields an object equal to the original. Cloning the lists would break that equality and copy data that most callers only serialize. I state the sharing in the method's comment so that nobody relies on isolation.

Some boundary inputs need a defined answer. HasExpansions(Expansions.None) is true for every instance, because no member is demanded. KeepExpansions(Expansions.None) clears all five members and leaves every other property as it was. Asking KeepExpansions for a member that was never loaded leaves it null, because the method can only remove and never fetch. A bit outside All makes HasExpansions false and has no effect in KeepExpansions, so neither method needs a range check.

Existing code is unaffected. The positional parameter list and the five property declarations keep their types, order and attributes, so construction, deserialization and with expressions compile and behave as before. The Description texts stay too, including the one that says "expended", since they may feed published API documentation and correcting them is a separate matter. The header comment should mention the new set, because it is where a reader learns how the expanded members behave.

Tests should pin down the mapping for each member separately: set only that member, expect exactly its flag, and expect KeepExpansions with that flag to preserve it while KeepExpansions with all the other flags clears it. That catches a swapped or forgotten member, which is the likeliest mistake in two parallel lists of five. Beyond that, I would cover the empty list counting as loaded, the None and All cases, equality of the All copy with its source, the untouched original after trimming, and a serialized result that contains no property for the new methods.

@@ -3,7 +3,9 @@
  * explicitly declared settable properties, so deserializers and binders can build it empty and
  * fill it in one field at a time. Scalar fields are always serialized. The five expanded members
  * (addresses, contacts, company links, toolings and additional properties) are left out of JSON
- * whenever they are null, so a response carries them only when they were loaded. Record equality
+ * whenever they are null, so a response carries them only when they were loaded. The Expansions
+ * flags name these five members; GetExpansions, HasExpansions and KeepExpansions report, test and
+ * cut down the loaded set, and as methods they add nothing to the JSON. Record equality
  * compares every property, and the lists are compared by reference, not by their contents.
  */
 using GarteVia.Core.SqlData.Dto;
@@ -35,6 +37,22 @@
     List<SubcontractorToolingDto>? Toolings,
     AdditionalPropertiesDto<SubcontractorAdditionalPropertiesDto>? AdditionalProperties)
 {
+    /// <summary>
+    /// The expanded members of a subcontractor, one flag each, so that any set of them can be
+    /// handled as a single value.
+    /// </summary>
+    [Flags]
+    public enum Expansions
+    {
+        None = 0,
+        Addresses = 1 << 0,
+        Contacts = 1 << 1,
+        Companies = 1 << 2,
+        Toolings = 1 << 3,
+        AdditionalProperties = 1 << 4,
+        All = Addresses | Contacts | Companies | Toolings | AdditionalProperties
+    }
+
     /// <summary>
     /// Builds a blank subcontractor: Id 0 rather than the -1 used for the user Ids, an empty string
     /// for every non-nullable text field so none starts null, no company, both feedback flags off,
@@ -100,23 +118,73 @@
     [Description("Id of modification user")]
     public int ModificationUserId { get; set; } = ModificationUserId;
 
+    /// <summary>
+    /// Null means not loaded; an empty list counts as loaded and is reported as
+    /// <see cref="Expansions.Addresses"/>.
+    /// </summary>
     [Description("List of addresses related to subcontractor (when expanded)")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<SubcontractorAddressDto>? Addresses { get; set; } = Addresses;
 
+    /// <summary>
+    /// Null means not loaded; an empty list counts as loaded and is reported as
+    /// <see cref="Expansions.Contacts"/>.
+    /// </summary>
     [Description("List of contacts related to subcontractor (when expanded)")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ContactDto>? Contacts { get; set; } = Contacts;
 
+    /// <summary>
+    /// Null means not loaded; an empty list counts as loaded and is reported as
+    /// <see cref="Expansions.Companies"/>.
+    /// </summary>
     [Description("List of companies related to subcontractor (when expanded)")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<SubcontractorCompanyDto>? Companies { get; set; } = Companies;
 
+    /// <summary>
+    /// Null means not loaded; an empty list counts as loaded and is reported as
+    /// <see cref="Expansions.Toolings"/>.
+    /// </summary>
     [Description("List of toolings related to subcontractor (when expanded)")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<SubcontractorToolingDto>? Toolings { get; set; } = Toolings;
 
+    /// <summary>
+    /// Null means not loaded; any other value is reported as
+    /// <see cref="Expansions.AdditionalProperties"/>.
+    /// </summary>
     [Description("Additional properties (when expended)")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public AdditionalPropertiesDto<SubcontractorAdditionalPropertiesDto>? AdditionalProperties { get; set; } = AdditionalProperties;
+
+    /// <summary>
+    /// Returns the expanded members that are loaded, which are those that would be written to JSON.
+    /// </summary>
+    public Expansions GetExpansions() =>
+        (Addresses is null ? Expansions.None : Expansions.Addresses)
+        | (Contacts is null ? Expansions.None : Expansions.Contacts)
+        | (Companies is null ? Expansions.None : Expansions.Companies)
+        | (Toolings is null ? Expansions.None : Expansions.Toolings)
+        | (AdditionalProperties is null ? Expansions.None : Expansions.AdditionalProperties);
+
+    /// <summary>
+    /// Tells whether every one of the given members is loaded; always true for
+    /// <see cref="Expansions.None"/>.
+    /// </summary>
+    public bool HasExpansions(Expansions expansions) => (GetExpansions() & expansions) == expansions;
+
+    /// <summary>
+    /// Returns a copy that carries only the given expanded members; the others are null in the copy.
+    /// This instance is not changed. Kept lists are shared with the copy, not cloned, and a member
+    /// that is not loaded here stays null even when it is asked for.
+    /// </summary>
+    public SubcontractorDto KeepExpansions(Expansions expansions) => this with
+    {
+        Addresses = expansions.HasFlag(Expansions.Addresses) ? Addresses : null,
+        Contacts = expansions.HasFlag(Expansions.Contacts) ? Contacts : null,
+        Companies = expansions.HasFlag(Expansions.Companies) ? Companies : null,
+        Toolings = expansions.HasFlag(Expansions.Toolings) ? Toolings : null,
+        AdditionalProperties = expansions.HasFlag(Expansions.AdditionalProperties) ? AdditionalProperties : null
+    };
 }
